Creating a table or adding a column for a class that has a short, ushort, byte, sbyte or float property fails today. The MySQL mapping throws NotImplementedException ("The type 'Int16' is not implemented …"). It does the same when a foreign key points at a class whose primary key is one of these types. Only the 32 and 64 bit integers, double, decimal, bool, DateTime, string and byte arrays are supported. These small numeric types should map to the matching MySQL column types, keep their signedness and keep working with the nullability and auto-increment flags. Existing mappings must not change.

GetColumnDefinition switches on the CLR type name and appends a MySQL type to the quoted column name. It then adds NOT NULL when AllowDbNull is false and AUTO_INCREMENT when AutoIncrement is set. The integral cases cover only Int32, UInt32, Int64 and UInt64, with Enum sharing INT and TimeSpan sharing BIGINT. For floating point there is only Double. Any other name falls through to the default branch, which throws NotImplementedException naming the property's type.

So a property declared as short, ushort, byte or sbyte cannot be mapped at all, and neither can float. These are ordinary CLR types to put on an entity, and MySQL has exact counterparts: SMALLINT and TINYINT in signed and UNSIGNED form, and FLOAT for single precision. The gap is a missing set of cases in the switch, not a design limit. No other mapping needs to move for it.

The DbMappingKey case makes the gap larger than it first looks. It looks up the referenced class's primary key property and recurses with that property's type name. If a referenced class uses a short or byte key, every foreign key column that points at it also ends up in the default branch and throws. With the new cases the recursion finds a match, and the referencing column gets exactly the same type as the key it points to. That is what the existing comment there promises.

I follow the existing Int32/UInt32 and Int64/UInt64 pairs. Int16 becomes SMALLINT and UInt16 becomes SMALLINT UNSIGNED. SByte becomes TINYINT and Byte becomes TINYINT UNSIGNED. Mapping unsigned types to the UNSIGNED variant of the same width keeps the whole value range and matches the UInt32 and UInt64 cases. The alternative is to widen the unsigned types to the next signed type, for example ushort to INT. That would waste space and would also break the pairing with an UNSIGNED key column when a foreign key refers to one.

SByte needs care. Boolean already maps to TINYINT(1), and MySQL connectors commonly read a TINYINT(1) column back as a boolean. SByte therefore has to use plain TINYINT without a display width, so a signed byte is never read back as a bool. I say this in a comment at that case so nobody "aligns" it with Boolean later.

For Single I use float, written in lowercase like the neighbouring double and decimal(20,2) cases. MySQL's FLOAT is the 4 byte single precision type, so it matches System.Single. Double stays on double. Mapping Single to double would also work, but the column would then be twice as wide as the data it holds. It would also give back values that were never rounded to float precision on the database side, so reads and writes would not be symmetric.

The Byte[] case is not affected by a new Byte case. The switch compares the full type name string, and "Byte[]" and "Byte" are distinct labels, so byte arrays still go to the TINYBLOB/BLOB/LONGBLOB branch with its strict less-than limits. Enum stays on INT as before. An enum with a byte or short underlying type still arrives under the name "Enum", and changing that would alter existing schemas, which is not asked for.

Two examples. Take a non-nullable short property called Count with no auto-increment. Today the call throws NotImplementedException with the text "The type 'Int16' is not implemented for the chosen IDatabase implementation.". Afterwards it gives the quoted name followed by " SMALLINT NOT NULL". Now take a byte primary key with AllowDbNull false and AutoIncrement true. It gives " TINYINT UNSIGNED NOT NULL AUTO_INCREMENT" after the quoted name. A class that references it through a DbMappingKey property gets TINYINT UNSIGNED as well, plus that column's own nullability and auto-increment flags. An int, string or DateTime property produces exactly what it produces today, because none of those cases changes.

The flag handling after the switch stays shared, so the new cases get NOT NULL and AUTO_INCREMENT exactly like INT does. MySQL accepts AUTO_INCREMENT on TINYINT and SMALLINT, so small auto-increment keys are valid DDL. AddColumn calls GetColumnDefinition, so ALTER TABLE … ADD COLUMN works for these types with no change of its own. GenerateCreateTableCommand relies on the base class, which probably calls GetColumnDefinition per column, so table creation benefits the same way.

The comments have to stay true. The file header lists what the mapping does, and I add a sentence saying that all integral types from Byte to UInt64 and both floating point types map with their signedness. The summary on GetColumnDefinition says how unsigned types and float are rendered. The DbMappingKey comment mentions that small integer keys now resolve as well. The default branch notes that types like Char, Guid or DateTimeOffset still throw, so readers know the gap is closed for numerics only.

I leave Char, Guid and DateTimeOffset out on purpose. How they are bound as parameters probably depends on the connector and on code elsewhere in the library. Choosing a column type for them here without knowing how values are written could give columns that accept the DDL but round-trip the data badly. The numeric types have no such ambiguity.

A test should check the exact definitions for each new type in both flag combinations. Int16, UInt16, SByte, Byte and Single with AllowDbNull true and false, and with AutoIncrement on, should give SMALLINT, SMALLINT UNSIGNED, TINYINT, TINYINT UNSIGNED and float with the expected suffixes. It should assert that SByte never produces TINYINT(1), that Boolean still does, and that Byte[] still picks TINYBLOB for the default length. It should check that a DbMappingKey property referencing a class with a short primary key produces SMALLINT. Finally, it should check that an unsupported type such as Guid still throws NotImplementedException with the unchanged message.

@@ -5,6 +5,8 @@
  * and auto-increment flags. GenerateCreateTableCommand reuses the base statement and can add an
  * engine clause. AddColumn wraps a definition in an ALTER TABLE and runs it at once through the
  * database.
+ * All integral CLR types from Byte up to UInt64 as well as Single and Double map to the matching
+ * MySQL numeric types, keeping their signedness.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Result is the quoted name, a space, the MySQL type, then optional NOT NULL and
         /// AUTO_INCREMENT.
+        /// Unsigned CLR integers get the UNSIGNED variant of the same width (Byte gives
+        /// TINYINT UNSIGNED, UInt16 gives SMALLINT UNSIGNED), and Single becomes float.
         /// </summary>
         protected override string GetColumnDefinition(string typeName, DbColumnAttribute dbColumn, PropertyInfo pi)
         {
@@ -40,6 +44,25 @@
                     if (dbColumn.Length <= 256) cdef += "VARCHAR(" + dbColumn.Length + ")"; // up to 256 chars
                     else if (dbColumn.Length <= 65536) cdef += "TEXT"; // up to 64k chars
                     else cdef += "LONGTEXT"; // up to 4,294,967,296 chars!!! :-)
+                    break;
+
+                case "SByte":
+                    // Plain TINYINT only: TINYINT(1) stays reserved for Boolean, because that
+                    // width is commonly read back as a bool.
+                    cdef += "TINYINT";
+                    break;
+
+                case "Byte":
+                    // Distinct from "Byte[]", which is handled as a blob further down.
+                    cdef += "TINYINT UNSIGNED";
+                    break;
+
+                case "Int16":
+                    cdef += "SMALLINT";
+                    break;
+
+                case "UInt16":
+                    cdef += "SMALLINT UNSIGNED";
                     break;
 
                 case "Enum":
@@ -68,6 +91,11 @@
                     cdef += "double";
                     break;
 
+                case "Single":
+                    // 4 byte single precision, matching System.Single; Double keeps double.
+                    cdef += "float";
+                    break;
+
                 case "Decimal":
                     cdef += "decimal(20,2)";
                     break;
@@ -90,11 +118,14 @@
                     PropertyInfo piPk = GetPrimaryKeyProperty(pi.PropertyType);
                     // The recursive call uses the key property's type name, so the column gets the
                     // same SQL type as the referenced primary key and still gains the flags there.
+                    // This includes small integer keys, which resolve to TINYINT or SMALLINT with
+                    // the same signedness as the referenced key.
                     return GetColumnDefinition(piPk.PropertyType.Name, dbColumn, pi);
 
                 default:
                     // The message uses the property's type name when a PropertyInfo is given,
-                    // otherwise the raw type name.
+                    // otherwise the raw type name. Non-numeric types such as Char, Guid or
+                    // DateTimeOffset still end up here.
                     throw new NotImplementedException("The type '" +
                           (pi == null ? typeName : pi.PropertyType.Name) +
                           "' is not implemented for the chosen IDatabase implementation.");
